A camera shake loses strength at a fixed rate that ignores its duration, so it either cuts off abruptly at the end or dies out early. Designers need an opt-in way to have a shake settle smoothly into the camera's resting noise exactly when its duration ends, with existing setups unchanged.

ShakeRoutine computes amplitude as the starting intensity moved towards 0 by `_shakeFallOff * elapsed`. The duration only decides when the loop stops; it has no influence on the slope. One inspector value therefore has to suit every combination of intensity and duration that callers pass, and it can only match some of them. The loop also aims at 0, not at the camera's own resting amplitude, and leaves the frequency gain alone until the restore that follows it.

With `_shakeFallOff` at 0.5, intensity 2 and a duration of 1 second, amplitude is 1.75 halfway and close to 1.5 on the last frames, then jumps to the cached default. With a fall-off of 4, intensity 1 and 2 seconds, it reaches 0 after 0.25 seconds and stays there for the rest of the shake. Easing by the elapsed fraction fixes both: with a resting amplitude of 0, the first case gives 1 halfway and approaches 0 at the end, and the second still holds 0.875 at 0.25 seconds.

I prefer a serialized switch to replacing the formula, because scenes are probably tuned around the present fall-off. It is off by default, so they keep the same MoveTowards result. Deriving a fall-off rate from the duration would still aim at 0, which is wrong for a camera with constant handheld noise. Interpolating to `_defaultAmplitude` and `_defaultFrequency` covers that camera too, and easing frequency alongside amplitude avoids a leftover jump in speed. The starting frequency is read once before the loop, so the randomized value is the one being eased.

The division by duration is safe because the loop body only runs while elapsed is below duration, so a duration of 0 or less never reaches it. If the resting amplitude is above the intensity, the gain rises to it. A test should pin both gains at the first frame and at the midpoint with the option on, and the unchanged fall-off values with it off.

@@ -16,9 +16,14 @@
     public class CameraShake : Singleton<CameraShake>
     {
         /// <summary>
-        /// Amplitude lost per second of shake in ShakeRoutine.
+        /// Amplitude lost per second of shake in ShakeRoutine; unused when _fadeOverDuration is on.
         /// </summary>
         [SerializeField] private float _shakeFallOff;
+        /// <summary>
+        /// When on, a shake eases from its own gains to the cached defaults over its whole duration
+        /// instead of losing amplitude at the fixed _shakeFallOff rate.
+        /// </summary>
+        [SerializeField] private bool _fadeOverDuration;
         private CinemachineBrain _cinemachineBrain;
         [SerializeField] private CinemachineVirtualCamera _defaultVCam;
         /// <summary>
@@ -162,12 +167,23 @@
         private IEnumerator ShakeRoutine(float duration)
         {
             float initialIntensity = _currentShakeIntensity;
+            float initialFrequency = _noise.m_FrequencyGain;
             float elapsed = 0;
             while (elapsed < duration)
             {
-                // Amplitude starts at the shake's intensity and falls off by _shakeFallOff per
-                // second, down to 0. For example, intensity 2 with _shakeFallOff 0.5 is 1.5 after 1 s.
-                _noise.m_AmplitudeGain = Mathf.MoveTowards(initialIntensity, 0f, _shakeFallOff * elapsed);
+                if (_fadeOverDuration)
+                {
+                    // The loop condition keeps duration above 0 here.
+                    float progress = elapsed / duration;
+                    _noise.m_AmplitudeGain = Mathf.Lerp(initialIntensity, _defaultAmplitude, progress);
+                    _noise.m_FrequencyGain = Mathf.Lerp(initialFrequency, _defaultFrequency, progress);
+                }
+                else
+                {
+                    // Amplitude starts at the shake's intensity and falls off by _shakeFallOff per
+                    // second, down to 0. For example, intensity 2 with _shakeFallOff 0.5 is 1.5 after 1 s.
+                    _noise.m_AmplitudeGain = Mathf.MoveTowards(initialIntensity, 0f, _shakeFallOff * elapsed);
+                }
                 // Elapsed grows after the gain is set, so the first frame shakes at full
                 // intensity; a duration of 0 or less skips the loop and restores at once.
                 elapsed += Time.deltaTime;
